A font installed only for the current user is treated as not installed. Without administrator rights the shell installer is launched for each file, and on current Windows that usually registers the font for the current user only. The library reads just the machine-wide font registrations, so such a family stays unticked, and unticking it as a non-admin only produces the "not enough rights" prompt. Installed status should take per-user registrations into account. A non-admin user should be able to uninstall a family registered only for themselves. An administrator uninstall or delete should clear both kinds of registration.

Today ReadFontsRegistry opens only Registry.LocalMachine under the Fonts key and copies every value into the static FontRegistry dictionary. PopulateFontInfo decides whether a font is installed by splitting each of those values on '|' and comparing the file-name part, ignoring case, with the font's own file name. UnregisterFont walks the same dictionary and deletes matching values from the same machine-wide key. Nothing anywhere looks at the current user's Fonts key.

That matters because of the non-admin branch of InstallFont. It starts the shell on each font file and waits. On current Windows that install usually lands in the user's local font folder and is registered under HKEY_CURRENT_USER, with a full path as the value rather than a bare file name. After that, PopulateFontInfo finds no match, the family's _installed stays false, and the grid shows the family as uninstalled even though Windows has it. Unticking it does not help either. The static UninstallFont returns UNAUTHORIZED_ACCESS_ERROR at once for any non-admin, and the installed setter then shows the "You need to run LanriLio as Administrator" prompt. No administrator is needed to remove a per-user registration, so that prompt is wrong for this case.

I keep the two registrations in separate snapshots instead of merging everything into FontRegistry. The same value name, such as "Foo Bold (TrueType)", can exist under both roots. Adding both into one dictionary would throw on the second Add, and I would also lose track of which root a value belongs to when deleting it. FontRegistry is public and other code may read it as the machine list, so it keeps that meaning and its comment says so. I add a public UserFontRegistry next to it and one constant for the key path, used by the new code.

ReadFontsRegistry keeps its cache rule: it reloads when FontRegistry is empty or refresh is set, and both dictionaries are cleared and filled together. Copying a key's values moves into a small helper used for both roots. The machine key is passed through exactly as before, so a missing machine key still fails the way it does now. The user key is only read when OpenSubKey returns something, because that key probably does not exist until the user has installed a font for themselves.

The '|' split and file-name comparison now appear in PopulateFontInfo, in UnregisterFont, and would appear again for the new per-user checks. So I pull it into one predicate that takes a registry value and a font file name. It lowercases and splits the value, returns false when nothing remains, and compares Path.GetFileName of the first or second part with the font's file name. Because it goes through Path.GetFileName, the full per-user path reduces to the same bare name as a machine entry and the same test works for both. The predicate also returns false when either string is empty. In UnregisterFont the old inline comparison called ToLower on Path.GetFileName of a null Filename outside any try, so a family holding a font without a file would throw there. Families built from enumeration can hold such fonts, so DeleteFont and uninstall no longer fail for that case. In PopulateFontInfo the same throw was swallowed by the empty catch, and the result there does not change.

In PopulateFontInfo the loop goes over machine values first and then user values, through a small iterator. It stops at the first match. The old code kept the first match by checking Font.installed again and did not break, so WindowsFilename still gets the first matching value. For a per-user match that is now a full path instead of a bare name.

For removal I split UnregisterFont into its admin gate and a worker. The gate keeps its dialog and its GENERAL_ERROR return unchanged and then asks the worker to clear both roots. The worker forces a fresh read, deletes matching machine values when asked to, and always deletes matching user values. It then sets the family's _installed and calls RemoveFromPublicSystemFonts and NotifyWindows exactly as before. The old flag handling set _installed false on each successful delete and true at the end only when nothing was deleted. That is the same as assigning the negation of the deleted flag once, so I write it that way. Deletion per root goes through a helper that opens the key with CreateSubKey on the given root, deletes the value, and logs "Couldn't delete key: " on failure, as the old loop did. It is only reached for a value that was just read, so it does not create a missing user key.

The static UninstallFont is where non-admin behaviour changes. Without admin it now refreshes the snapshots and checks two things. If any font of the family still matches a machine value, it returns UNAUTHORIZED_ACCESS_ERROR, because that part needs admin and the setter's prompt is then correct. If nothing matches a user value either, it also returns UNAUTHORIZED_ACCESS_ERROR, as it does today, so a non-admin never gets a false SUCCESS for something it could not remove. Only a family registered for the current user alone goes to the worker with machine-wide removal off. The worker returns SUCCESS, and the installed setter then leaves _installed false and shows no dialog. The admin path through UnregisterFont and DeleteFont now also clears the user entries, so an administrator uninstall leaves no per-user registration behind that would make the family look installed again on the next scan.

I considered letting UnregisterFont itself skip the admin check for per-user fonts. It shows a dialog and returns GENERAL_ERROR for non-admins, and its summary promises that. DeleteFont relies on it after its own admin check. So it is cleaner to leave that gate as it is and decide the per-user case in UninstallFont. UninstallFont already promises to check rights itself without any dialog, and its summary now describes the new rule.

InstallFont's admin branch is left alone. It still checks only the machine key for ALREADY_INSTALLED. An administrator installing a family that is already present per-user still gets a machine-wide registration, which is what an admin install should produce.

Take a font file D:\fonts\FooBold.ttf installed without admin, so that the user key holds "Foo Bold (TrueType)" with the value C:\Users\user\AppData\Local\Microsoft\Windows\Fonts\FooBold.ttf and the machine key holds nothing for it. Today, if UpdateInstalled has not already marked the font, PopulateFontInfo(true, true) leaves it uninstalled and _installed false. Setting installed to false, if the grid allowed it, gives the rights prompt. With the new code the predicate reduces the value to foobold.ttf and compares it with foobold.ttf from the font's file name. The font becomes installed with that full path as WindowsFilename, and the family shows as installed. Unticking it as a non-admin deletes that one user value, leaves _installed false, and returns SUCCESS with no dialog.

Now suppose the same file is registered machine-wide as "Foo Bold (TrueType)" = FooBold.ttf and also per-user. A non-admin untick still returns UNAUTHORIZED_ACCESS_ERROR and the prompt appears, as today. Run as admin, UnregisterFont deletes both values and the family ends uninstalled.

Tests should pin down several things. A per-user value holding a full path marks the font installed. A machine value with a secondary part after '|' still matches on either part. An empty value or a font without a file name never matches. UnregisterFont on a family with a fileless font no longer throws. The existing admin expectations in the family tests, ALREADY_INSTALLED on a second InstallFont and SUCCESS from DeleteFont, should keep holding unchanged.

@@ -25,10 +25,18 @@
         const int FR_NOT_ENUM = 0x20;
 
         /// <summary>
-        /// Snapshot of Fonts registry value name to file string, shared by every family and
-        /// reloaded by ReadFontsRegistry.
+        /// Snapshot of the machine-wide Fonts registry value name to file string, shared by every
+        /// family and reloaded by ReadFontsRegistry.
         /// </summary>
         public static Dictionary<string, string> FontRegistry = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Snapshot of the current user's Fonts registry value name to file string. Per-user
+        /// installs usually store a full path here instead of a bare file name. Reloaded together
+        /// with FontRegistry.
+        /// </summary>
+        public static Dictionary<string, string> UserFontRegistry = new Dictionary<string, string>();
+        const string FontsRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
         public enum INSTALLRESULT
         {
@@ -347,8 +355,8 @@
 
         /// <summary>
         /// Requires admin, otherwise offers the Control Panel and returns GENERAL_ERROR. Deletes
-        /// every registry value whose first or second '|' part names a font's file, ignoring case.
-        /// Returns SUCCESS even if some deletes fail.
+        /// every machine-wide and per-user registry value whose first or second '|' part names a
+        /// font's file, ignoring case. Returns SUCCESS even if some deletes fail.
         /// </summary>
         public static INSTALLRESULT UnregisterFont(ref CFFontFamily FF)
         {
@@ -365,44 +373,29 @@
                 return INSTALLRESULT.GENERAL_ERROR;
             }
 
+            return RemoveRegistrations(FF, true);
+        }
+
+        /// <summary>
+        /// Deletes the matching per-user values and, when machineWide is set, the matching
+        /// machine-wide values, then removes every font of the family from the system set.
+        /// Returns SUCCESS even if some deletes fail.
+        /// </summary>
+        private static INSTALLRESULT RemoveRegistrations(CFFontFamily FF, bool machineWide)
+        {
             // Forces a fresh read so the match uses the current registry values.
             CFFontFamily.ReadFontsRegistry(true);
 
-            char[] delimiters = new char[] { '|' };
             bool deleted = false;
 
             foreach (CFFont f in FF.fonts)
             {
-                foreach (string s in FontRegistry.Keys)
-                {
-                    string[] AFilenames = FontRegistry[s].ToLower().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                    if (AFilenames.Length == 0) continue;
-
-                    if (Path.GetFileName(AFilenames[0]).Equals(Path.GetFileName(f.Filename).ToLower()) ||
-                        (AFilenames.Length > 1 && Path.GetFileName(AFilenames[1]).Equals(Path.GetFileName(f.Filename).ToLower())))
-                    {
-                        try
-                        {
-                            RegistryKey LocalMachine = Registry.LocalMachine;
-
-                            RegistryKey ourKey = LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
-                            ourKey.DeleteValue(s);
-                            ourKey.Close();
-
-                            FF._installed = false;
-
-                            deleted = true;
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Couldn't delete key: " + s);
-                        }
-                    }
-                }
+                if (machineWide && DeleteMatchingValues(Registry.LocalMachine, FontRegistry, f)) deleted = true;
+                if (DeleteMatchingValues(Registry.CurrentUser, UserFontRegistry, f)) deleted = true;
             }
 
             // Ends false if at least one value was deleted, true if none matched.
-            if (!deleted) FF._installed = true;
+            FF._installed = !deleted;
 
             foreach (CFFont font in FF.fonts)
             {
@@ -414,16 +407,44 @@
             return INSTALLRESULT.SUCCESS;
         }
 
-        /// <summary>
-        /// Checks admin itself and returns UNAUTHORIZED_ACCESS_ERROR without any dialog, so the
-        /// prompt in UnregisterFont is not reached from here.
+        private static bool DeleteMatchingValues(RegistryKey root, Dictionary<string, string> registry, CFFont f)
+        {
+            bool deleted = false;
+            foreach (string s in registry.Keys)
+            {
+                if (!RegistryValueMatchesFile(registry[s], f.Filename)) continue;
+                try
+                {
+                    RegistryKey ourKey = root.CreateSubKey(FontsRegistryPath);
+                    ourKey.DeleteValue(s);
+                    ourKey.Close();
+                    deleted = true;
+                }
+                catch
+                {
+                    Console.WriteLine("Couldn't delete key: " + s);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Checks admin itself and shows no dialog, so the prompt in UnregisterFont is not reached
+        /// from here. Without admin, a family registered only for the current user is
+        /// unregistered; one that is also registered machine-wide, or not at all, gives
+        /// UNAUTHORIZED_ACCESS_ERROR.
         /// </summary>
         static public INSTALLRESULT UninstallFont(CFFontFamily FF)
         {
             if (!(new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(
                  WindowsBuiltInRole.Administrator)))
             {
-                return INSTALLRESULT.UNAUTHORIZED_ACCESS_ERROR;
+                CFFontFamily.ReadFontsRegistry(true);
+                if (IsRegisteredIn(FontRegistry, FF) || !IsRegisteredIn(UserFontRegistry, FF))
+                {
+                    return INSTALLRESULT.UNAUTHORIZED_ACCESS_ERROR;
+                }
+                return RemoveRegistrations(FF, false);
             }
 
             return UnregisterFont(ref FF);
@@ -502,24 +523,19 @@
                     CanChangeActiveStatus = true;
                     CanChangeInstallStatus = true;
                 }
-                char[] delimiters = new char[] { '|' };
                 try
                 {
                     if (Font.installed == false)
                     {
-                        foreach (string s in FontRegistry.Values)
+                        // Machine-wide values are checked before per-user ones, and the first
+                        // match becomes WindowsFilename.
+                        foreach (string s in AllRegisteredFontFiles())
                         {
-                            string[] Filenames = s.ToLower().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                            if (Filenames.Length == 0) continue;
-
-                            if (Path.GetFileName(Filenames[0]).Equals(Path.GetFileName(Font.Filename).ToLower()) ||
-                                (Filenames.Length > 1 && Path.GetFileName(Filenames[1]).Equals(Path.GetFileName(Font.Filename).ToLower())))
-                            {
-                                if (Font.installed == false)
-                                {
-                                    Font.installed = true;
-                                    Font.WindowsFilename = s;
-                                }
+                            if (RegistryValueMatchesFile(s, Font.Filename))
+                            {
+                                Font.installed = true;
+                                Font.WindowsFilename = s;
+                                break;
                             }
                         }
                     }
@@ -538,19 +554,60 @@
         private static void ReadFontsRegistry(bool refresh)
         {
             // Loaded once and reused unless refresh is set. Value names within one registry key
-            // are unique, so Add meets no duplicates.
+            // are unique, so Add meets no duplicates. Machine and per-user values go into separate
+            // dictionaries because the same value name may appear under both.
             if (FontRegistry.Count == 0 || refresh==true)
             {
                 FontRegistry.Clear();
+                UserFontRegistry.Clear();
                 RegistryKey LocalMachine = Registry.LocalMachine;
-                RegistryKey ourKey = LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
-                string[] names = ourKey.GetValueNames();
-                foreach (string name in names)
-                {
-                    FontRegistry.Add(name, ourKey.GetValue(name).ToString());
-                }
-                ourKey.Close();
-            }
+                CopyFontValues(LocalMachine.OpenSubKey(FontsRegistryPath), FontRegistry);
+                // The per-user key exists only once a font has been installed for this user.
+                RegistryKey userKey = Registry.CurrentUser.OpenSubKey(FontsRegistryPath);
+                if (userKey != null) CopyFontValues(userKey, UserFontRegistry);
+            }
+        }
+
+        private static void CopyFontValues(RegistryKey ourKey, Dictionary<string, string> target)
+        {
+            string[] names = ourKey.GetValueNames();
+            foreach (string name in names)
+            {
+                target.Add(name, ourKey.GetValue(name).ToString());
+            }
+            ourKey.Close();
+        }
+
+        private static IEnumerable<string> AllRegisteredFontFiles()
+        {
+            foreach (string s in FontRegistry.Values) yield return s;
+            foreach (string s in UserFontRegistry.Values) yield return s;
+        }
+
+        /// <summary>
+        /// True when the first or second '|' part of a registry value names the given file,
+        /// ignoring case and any folder. Empty values or file names never match.
+        /// </summary>
+        private static bool RegistryValueMatchesFile(string registryValue, string filename)
+        {
+            if (string.IsNullOrEmpty(registryValue) || string.IsNullOrEmpty(filename)) return false;
+            string[] parts = registryValue.ToLower().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+            string wanted = Path.GetFileName(filename).ToLower();
+            return Path.GetFileName(parts[0]).Equals(wanted) ||
+                (parts.Length > 1 && Path.GetFileName(parts[1]).Equals(wanted));
+        }
+
+        private static bool IsRegisteredIn(Dictionary<string, string> registry, CFFontFamily FF)
+        {
+            foreach (CFFont f in FF.fonts)
+            {
+                foreach (string s in registry.Values)
+                {
+                    if (RegistryValueMatchesFile(s, f.Filename)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
